A permit page section has a field for the number of active vehicles and a flag saying that it is a vehicle page, but loading the account details never sets the field. The routing copy of the section leaves it out as well. Each vehicle page therefore has to set and carry these values itself, and a forgotten step leaves the count blank. Let a page supply the vehicle count when it loads the account details, which should also mark the section as a vehicle page, and let it ask for both values in the routing copy. Existing calls must behave as they do today.

The section declares NoOfActiveVehicles with its own label and a numeric input filter, so it is clearly meant to be displayed alongside the account fields. Its comment says outright that FillPermitAccountDetails never sets it and that getRoutingAccountSectionBase does not copy it. The field holds only what the form or a caller puts there. IsVehPage sits right below it and is probably what a view checks before it shows the count, though that still has to be checked in the views.

The cause is simply that neither method has any way to receive or pass on the vehicle information. The two DTOs that FillPermitAccountDetails takes are used for identity values such as UsdotNo, LegalName and ApplicationNo. I do not want to guess that one of them also carries a vehicle count, so the number has to come from the caller, who probably already has it or can query it.

For loading, I add an overload of FillPermitAccountDetails with a third int parameter. It calls the two-argument method first, then stores the count as text and sets IsVehPage to true. Setting the flag there makes sense because only a vehicle page has a reason to supply a count. Delegating keeps the rules for the identity fields in one place, including the padding of UsdotNo to nine digits. An optional parameter on the existing method would be shorter, but it would change the compiled signature and need a special value meaning that no count was given.

For the routing copy, I add an overload of getRoutingAccountSectionBase that takes a bool. When it is true, the new instance also receives NoOfActiveVehicles and IsVehPage; when it is false, the result is the same as from the parameterless method. Copying the two values unconditionally would be simpler, but then every present caller would start getting a count and a flag in the copy that are left at their defaults today. A page that relies on the plain identity section could change its appearance, so the caller has to opt in.

Take a new section loaded for a client with 12 active vehicles. Today NoOfActiveVehicles is still null and IsVehPage is still false after FillPermitAccountDetails, and the routing copy has the same two values. With the new overload the section holds "12" and true. Asking for the routing copy with true gives "12" and true in the new instance, while the parameterless call still gives null and false.

Zero needs a deliberate decision. A usdotNo of 0 becomes an empty string because it stands for an unset number, but a client can really have no active vehicles. A count of 0 is therefore stored as "0", and a short comment records why it differs from the neighbouring rule. I apply no padding either, since this is a quantity and not an identifier. A negative count makes no sense, but I leave it to the caller, because this class does no validation of DTO values while filling.

The order inside the new loading overload matters a little. If a DTO is null, the two-argument method throws before the vehicle values are touched, so the count and the flag keep their previous state. Conversely, calling the two-argument method later on the same instance does not clear them, which matches its present behaviour of leaving a value typed into the form alone. The comments that say the count is never filled or copied become false, so the class header and the property comment have to be brought in line.

Tests should pin down that counts of 12 and 0 give "12" and "0" with IsVehPage true, and that the identity fields come out the same from both loading overloads. For the routing copy, they should cover true, false and the parameterless call on a section that has a count, checking that only true carries the two vehicle values. One more case should show that the two-argument load leaves an existing NoOfActiveVehicles untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the account identity fields of a permit page section and fills them from a client DTO and
  * a supplement DTO. Labels come from AppResources keys through Display, and the c-prefixed
- * attributes attach input rules chosen by enum type. FillPermitAccountDetails loads six fields.
- * getRoutingAccountSectionBase then copies those same six fields into a new instance, so it is
- * only meaningful after they have been set.
+ * attributes attach input rules chosen by enum type. FillPermitAccountDetails loads six identity
+ * fields, and its overload with a vehicle count also sets NoOfActiveVehicles and IsVehPage.
+ * getRoutingAccountSectionBase then copies those same six fields into a new instance, and the two
+ * vehicle fields as well when asked to, so it is only meaningful after they have been set.
  */
 using Microsoft.AspNetCore.Http;
 using System.ComponentModel.DataAnnotations;
@@ -42,8 +43,9 @@
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.ApplicationNo)]
         public string ApplicationNo { get; set; }
         /// <summary>
-        /// FillPermitAccountDetails never sets this field, and getRoutingAccountSectionBase does
-        /// not copy it, so it keeps whatever the form or caller put there.
+        /// Set only by the FillPermitAccountDetails overload that takes a vehicle count. The
+        /// two-argument overload leaves whatever the form or caller put there.
+        /// getRoutingAccountSectionBase copies it only when the vehicle details are requested.
         /// </summary>
         [Display(Name = "lblNoOfActiveVehiclesw", ResourceType = typeof(AppResources))]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
@@ -68,6 +70,18 @@
             ApplicationNo = odSupplementDto.ApplicationNbr.ToString();
         }
         /// <summary>
+        /// Fills the six identity fields, then stores the number of active vehicles and marks the
+        /// section as a vehicle page. The same non-null rules apply to both DTOs; if one of them
+        /// is violated, the vehicle fields are left untouched.
+        /// </summary>
+        public void FillPermitAccountDetails(EntClientDto entClientDto, ODSupplementDto odSupplementDto, int noOfActiveVehicles)
+        {
+            FillPermitAccountDetails(entClientDto, odSupplementDto);
+            // Zero is a real count here, so it is shown as "0" and not blanked like a zero UsdotNo.
+            NoOfActiveVehicles = noOfActiveVehicles.ToString();
+            IsVehPage = true;
+        }
+        /// <summary>
         /// Returns a fresh instance carrying only the six identity fields. NoOfActiveVehicles,
         /// IsVehPage and the inherited override reason stay at their defaults in the copy.
         /// </summary>
@@ -82,5 +96,19 @@
             accountSectionBase.ApplicationNo = ApplicationNo;
             return accountSectionBase;
         }
+        /// <summary>
+        /// Returns the same copy as the parameterless overload. When includeVehicleDetails is
+        /// true, the copy also carries NoOfActiveVehicles and IsVehPage.
+        /// </summary>
+        public AccountSectionBase getRoutingAccountSectionBase(bool includeVehicleDetails)
+        {
+            AccountSectionBase routingSection = getRoutingAccountSectionBase();
+            if (includeVehicleDetails)
+            {
+                routingSection.NoOfActiveVehicles = NoOfActiveVehicles;
+                routingSection.IsVehPage = IsVehPage;
+            }
+            return routingSection;
+        }
     }
 }
